Converting a numeric timestamp to a date accepts a multiplier but ignores it, so a POSIX or GPS count in milliseconds or microseconds is read as whole seconds and gives a badly wrong date without warning. The multiplier should take effect for numeric values, whichever way the unit is given. Calls that leave it at 1.0 must keep their present results, and the parameter's documentation should match.

Both ToDateTime overloads that take a double declare a multiplier with a default of 1.0, then never read it. Each switch calls value.FromUnixTime() or value.FromGpsTime() on the raw number. The documentation admits this with "Not used.", and a comment in the enum overload repeats it, but a signature that accepts a scale and discards it is still a trap. A caller who passes 0.001 has said that the number is in milliseconds and gets a date computed as if it were in seconds.

Take 86400000 with DateTimeUnit.POSIX and 0.001, which is one day expressed in milliseconds. Today FromUnixTime receives 86400000, and read as seconds that is 1000 days, so the result lands in late September 1972. With the multiplier applied it receives 86400 and the result is 2 January 1970. A present-day value such as 1700000000000 fares worse: read as seconds it lies far beyond the year 9999, so the helper probably throws, whereas scaled by 0.001 it becomes 1700000000, a moment in November 2023.

I want to scale the number once, before the switch, and hand the product to the same two helpers. Passing the multiplier into the helpers would be shorter, but the calls here on a double take no argument, and I would have to check that a scaled form exists for that type. Dropping the parameter would make the signature honest, but it would break anyone who passes it and leave them without the conversion they asked for. The overload taking a Unit switches on unit.Code and needs the same treatment; otherwise the answer would depend on which way the caller names the unit. I keep the two switches separate, since each is short and their cases do not change.

Multiplying a double by 1.0 gives back the same value, so calls that rely on the default are unaffected. The field factory already applies its own scale to the decoded bytes and passes 1.0 explicitly, so it is not scaled twice. The date-time field does pass a multiplier through; its value is probably text and so bound to a different overload, but that is worth checking. Units other than POSIX and GPS still fall through to DateTime.MinValue whatever the multiplier is. Precision is not a concern at this scale: a double near 1.7 billion still resolves steps well under a microsecond.

The "Not used." text and the remark about the multiplier being ignored both become false, so they have to describe the scaling instead. Tests should check, for each overload and for both POSIX and GPS, that a millisecond count with 0.001 equals the matching second count with the default, and likewise for microseconds with 1E-6. One more case should confirm that an unsupported unit such as DateTimeUnit.YEAR still returns DateTime.MinValue when a multiplier is given.

@@ -82,18 +82,20 @@
         /// </summary>
         /// <param name="value">The double value that represents the date</param>
         /// <param name="dateTimeUnit">Enumerated datetime unit</param>
-        /// <param name="multiplier">Not used.</param>
+        /// <param name="multiplier">The multiplier that turns the value into seconds - for example 0.001 (milliseconds) or 1E-6 (microseconds)</param>
         /// <returns>An equivalent DateTime</returns>
         public static DateTime ToDateTime(this double value, DateTimeUnit dateTimeUnit, double multiplier = 1.0)
         {
-            // Only POSIX and GPS are decoded; every other unit returns DateTime.MinValue, and
-            // multiplier is ignored in this overload.
+            // Only POSIX and GPS are decoded; every other unit returns DateTime.MinValue.
+            // Both count seconds, so the value is scaled before it is decoded; for example 0.001
+            // treats the value as milliseconds.
+            double seconds = value * multiplier;
             switch (dateTimeUnit)
             {
                 case DateTimeUnit.POSIX:
-                    return value.FromUnixTime();
+                    return seconds.FromUnixTime();
                 case DateTimeUnit.GPS:
-                    return value.FromGpsTime();
+                    return seconds.FromGpsTime();
             }
             return DateTime.MinValue;
         }
@@ -103,18 +105,19 @@
         /// </summary>
         /// <param name="value">the value to decode</param>
         /// <param name="unit">datetime unit</param>
-        /// <param name="multiplier">Not used.</param>
+        /// <param name="multiplier">The multiplier that turns the value into seconds - for example 0.001 (milliseconds) or 1E-6 (microseconds)</param>
         /// <returns>An equivalent DateTime</returns>
         public static DateTime ToDateTime(this double value, Unit unit, double multiplier = 1.0)
         {
-            // Same rule as the enum overload, keyed on the unit's numeric code; non-time units
-            // also fall through to MinValue.
+            // Same rule and same scaling as the enum overload, keyed on the unit's numeric code;
+            // non-time units also fall through to MinValue.
+            double seconds = value * multiplier;
             switch (unit.Code)
             {
                 case (int)DateTimeUnit.POSIX:
-                    return value.FromUnixTime();
+                    return seconds.FromUnixTime();
                 case (int)DateTimeUnit.GPS:
-                    return value.FromGpsTime();
+                    return seconds.FromGpsTime();
             }
             return DateTime.MinValue;
         }
